The save/open round trips only ever check one of each thing. The full round trip uses one hardware port, one trace channel and one panel with a single item. The group test uses a single group with a single entry. If a save wrote only the first port, channel, panel or group entry, or wrote them in a different order, every test would still pass.

I want cases where each of these holds more than one element. After opening, every element should come back, in the order it was added.

The full round trip in SavedSystemOpensWithAllItHeld builds a gateway board with exactly one port, "1" at baud rate "250". It builds a trace with one channel row on 0x2000 and one panel from PanelXml, which holds one item. The opened system is then read only at index 0: HardwarePorts[0], Channels[0] and Panels[0]. DriveUnitGroupNamesKeepTheirLetters adds one group with one entry and reads both back with Assert.Single. These checks confirm that the first element survives. They say nothing about the second. A writer that stopped after the first port, first channel or first panel would pass. So would a reader that kept only the last element read, or one that reversed the order. Each of those collections is stored as a list in the file, so that is exactly the kind of bug a round trip should catch.

I don't want to widen the existing test in place. It is already long, and its single-element asserts read as a description of "everything the system holds". Instead I add a sibling test that builds several of each element and reads every index. The existing test keeps its meaning, and the new one is about count and order only.

The board setup repeats: a Boards.Add call, PortNumbers, then HardwarePorts.Add with an out error that must be empty. Both tests need it, so I move it into a private helper, AddGatewayBoard. It takes a params array of (Port, BaudRate) value tuples. It adds board B1 with the same arguments as today and sets PortNumbers from the ports given. For each port it calls HardwarePorts.Add with SemiAutomaticConnection.None and asserts the error string is empty. The first test then calls it with ("1", "250"). That keeps the same board, the same port, the same baud rate and the same empty-error check.

The helper returns the board. The first test never used its local board after setting it up, so dropping the local changes nothing it asserts. I keep the comment about the port and baud rate 250 at the call site. The sentence about the empty error string moves into the helper, because that is where the check now lives.

For panels I add a second constant, TwoItemPanelXml. It has the same shape as PanelXml, but with items I1 and I2 and a different script and name for the second. I do not touch PanelXml itself, because the first test pins its PanelItemCount at 1. The new test adds panel P1 with the two-item XML and panel P2 with the one-item XML. The opened system should then report ("Panel 1", 2) at index 0 and ("Panel 2", 1) at index 1. Giving the panels different item counts matters. If the panel order were swapped, or the second panel's items were merged into the first, the pairs would no longer match. Equal counts would hide both.

PanelXml's comment says the full round-trip test expects one item. That is still true, but the constant is now used as the second panel of the new test too. I reword it to say the round-trip tests expect 1, so it does not suggest a single user.

For the trace I add two channel rows through AddNewChannelRowEx, the same call the first test uses. One is on 0x2000 named Speed, the other on 0x2004 named Count with a different colour. Both use subindex 0x00 and the same INT16 and Dec formatting. The device loaded from the device XML file has both indices, because the existing tests already use 0x2000 and 0x2004 on it. After opening, the check is ("0x2000", "0x2004") against Channels[0].Index and Channels[1].Index. Under today's tests only Channels[0] is ever looked at. If the channel list were written in reverse, the old test would still see 0x2000 at index 0 whenever the trace held one row. The new test would see 0x2004 there and fail.

The ports follow the same pattern: ("1", "250") and ("2", "500"), read at HardwarePorts[0] and [1]. The differing baud rates catch a second port that kept its number but lost its own rate and took the first one's. That bug is plausible if baud rates are written per board and not per port. For example, if the second port came back as ("2", "250"), the current tests would not notice. The new assert compares against ("2", "500") and fails.

Groups get their own test next to the letters test, so each test keeps one concern. I add two entries to group "Drehzahl", Speed on 0x2000 and then Count on 0x2004. Then I add one entry to a second group "Strom", Current on 0x2001. The Add signature is the one the existing test uses: group, device name, index, subindex, entry name. After a full save and open into the second system, GetGroupNames should equal { "Drehzahl", "Strom" }. Mapping GetEntries("Drehzahl") to names should give { "Speed", "Count" }, and "Strom" should hold the single entry Current.

I keep the group names in plain ASCII. The non-ASCII case is already covered, and mixing the two would make a failure harder to read. The existing test calls Assert.Single(...).Name on GetEntries, so GetEntries is probably a generic sequence of entries with a Name, and a Select over it works. GetGroupNames is probably a list or array of strings. That still has to hold for the sequence comparison to compile as Assert.Equal over strings.

Both new tests use the fixture's own system and opened instances and the shared temp file. Dispose clears both fully and deletes the file, so no new cleanup is needed. The new round-trip test leaves out the bus, drive-unit and value checks, which the first test already covers. If a new check failed there, the cause would be ambiguous. Most new assertions target an index other than 0 or a count other than 1, which the existing asserts never reach.

The only behaviour that changes for the first test is where its board is built. It still asserts the same name, type, port number and baud rate on the opened board. No check is dropped or loosened anywhere. The two new tests only add coverage for multiple ports, channels, panels and group entries keeping their count and order through a full save.

@@ -14,11 +14,21 @@
     public class SystemFileTests : IDisposable
     {
         /// <summary>
-        /// The panel holds one item, which the full round-trip test expects as a PanelItemCount of
-        /// 1.
+        /// The panel holds one item, which the round-trip tests expect as a PanelItemCount of 1.
         /// </summary>
         private const string PanelXml = "<Panel><PanelItem ID='I1'><PanelItemExportData><isStarterCompatible>false</isStarterCompatible>"
             + "<scriptText><![CDATA[print('hello')]]></scriptText><scriptName>hello.py</scriptName><name>Hello</name></PanelItemExportData></PanelItem></Panel>";
+
+        /// <summary>
+        /// A panel with two items, for the round trip that checks every item is written and not
+        /// only the first.
+        /// </summary>
+        private const string TwoItemPanelXml = "<Panel>"
+            + "<PanelItem ID='I1'><PanelItemExportData><isStarterCompatible>false</isStarterCompatible>"
+            + "<scriptText><![CDATA[print('hello')]]></scriptText><scriptName>hello.py</scriptName><name>Hello</name></PanelItemExportData></PanelItem>"
+            + "<PanelItem ID='I2'><PanelItemExportData><isStarterCompatible>false</isStarterCompatible>"
+            + "<scriptText><![CDATA[print('bye')]]></scriptText><scriptName>bye.py</scriptName><name>Bye</name></PanelItemExportData></PanelItem>"
+            + "</Panel>";
 
         /// <summary>
         /// GetTempFileName creates an empty file at this path, which Save then overwrites and
@@ -70,14 +80,25 @@
             device.ObjectDictionary.SetValue(device.ObjectDictionary.Select(index, "0x00").Rows[0]["rowID"].ToString(), value);
         }
 
+        private DBoard AddGatewayBoard(params (string Port, string BaudRate)[] ports)
+        {
+            // Adds the CANopen gateway board B1 with the given ports, in the given order. An empty
+            // error string means a port was accepted.
+            DBoard board = system.Boards.Add("B1", "Gateway", BoardType.CANopen, "0", "1", "", false);
+            board.PortNumbers = ports.Select(p => p.Port).ToArray();
+            foreach ((string port, string baudRate) in ports)
+            {
+                board.HardwarePorts.Add(port, baudRate, SemiAutomaticConnection.None, out string portError);
+                Assert.Equal("", portError);
+            }
+            return board;
+        }
+
         [Fact]
         public void SavedSystemOpensWithAllItHeld()
         {
-            DBoard board = system.Boards.Add("B1", "Gateway", BoardType.CANopen, "0", "1", "", false);
-            board.PortNumbers = new[] { "1" };
-            // The port is added with baud rate 250. An empty error string means it was accepted.
-            board.HardwarePorts.Add("1", "250", SemiAutomaticConnection.None, out string portError);
-            Assert.Equal("", portError);
+            // The port is added with baud rate 250.
+            AddGatewayBoard(("1", "250"));
             system.Buses.Add("BUS1", "CAN1", ProtocolType.CANOpen);
             // The links follow an order: the bus must exist before a board or device is linked to
             // it.
@@ -118,6 +139,33 @@
             Assert.Equal("0x2000", openedTrace.Channels[0].Index);
             Assert.Equal(device.ID, opened.ControlsAndDevices.GetDeviceOfControl("T1").DeviceID);
             Assert.Equal(("Panel 1", 1), (opened.Panels[0].Name, opened.Panels[0].PanelItemCount));
+        }
+
+        [Fact]
+        public void SavedSystemKeepsEveryPortChannelAndPanelInOrder()
+        {
+            // Two of each, with differing values, so a save that wrote only the first element or
+            // swapped them would not match at index 1.
+            AddGatewayBoard(("1", "250"), ("2", "500"));
+            DTrace trace = new DTrace(system, "T1", "Trace 1", "");
+            system.Controls.Add(trace);
+            system.ControlsAndDevices.Add("T1", device.ID);
+            trace.AddNewChannelRowEx("ODEntry", "0x2000", "0x00", "", "", "Speed", "INT16", "", "Dec", "1", "0", "Blue");
+            trace.AddNewChannelRowEx("ODEntry", "0x2004", "0x00", "", "", "Count", "INT16", "", "Dec", "1", "0", "Red");
+            system.Panels.Add("P1", "Panel 1").SetPanelXmlString(TwoItemPanelXml, system.DriveUnits, system.Devices);
+            system.Panels.Add("P2", "Panel 2").SetPanelXmlString(PanelXml, system.DriveUnits, system.Devices);
+
+            system.Save(file, SystemSaveMode.Full);
+            opened.Open(file, SystemSaveMode.Full, out string error, null);
+
+            Assert.Equal("", error);
+            DBoard openedBoard = opened.Boards[opened.Boards.IndexOf("B1")];
+            Assert.Equal(("1", "250"), (openedBoard.HardwarePorts[0].PortNo, openedBoard.HardwarePorts[0].BaudRate));
+            Assert.Equal(("2", "500"), (openedBoard.HardwarePorts[1].PortNo, openedBoard.HardwarePorts[1].BaudRate));
+            DTrace openedTrace = Assert.IsType<DTrace>(opened.Controls["T1"]);
+            Assert.Equal(("0x2000", "0x2004"), (openedTrace.Channels[0].Index, openedTrace.Channels[1].Index));
+            Assert.Equal(("Panel 1", 2), (opened.Panels[0].Name, opened.Panels[0].PanelItemCount));
+            Assert.Equal(("Panel 2", 1), (opened.Panels[1].Name, opened.Panels[1].PanelItemCount));
         }
 
         [Theory]
@@ -188,6 +236,25 @@
             DDriveUnit.DriveUnitGroupModel groups = opened.DriveUnits["DU1"].Data.DriveUnitGroupModel;
             Assert.Equal("Drehzahl \u00e4\u00df", Assert.Single(groups.GetGroupNames()));
             Assert.Equal("Speed \u00b5", Assert.Single(groups.GetEntries("Drehzahl \u00e4\u00df")).Name);
+        }
+
+        [Fact]
+        public void DriveUnitGroupsKeepEveryEntryInOrder()
+        {
+            // Two groups, the first with two entries. Each must come back with all its entries,
+            // in the order they were added.
+            driveUnit.Data.DriveUnitGroupModel.Add("Drehzahl", device.Name, "0x2000", "0x00", "Speed");
+            driveUnit.Data.DriveUnitGroupModel.Add("Drehzahl", device.Name, "0x2004", "0x00", "Count");
+            driveUnit.Data.DriveUnitGroupModel.Add("Strom", device.Name, "0x2001", "0x00", "Current");
+            system.Save(file, SystemSaveMode.Full);
+
+            opened.Open(file, SystemSaveMode.Full, out string error, null);
+
+            Assert.Equal("", error);
+            DDriveUnit.DriveUnitGroupModel groups = opened.DriveUnits["DU1"].Data.DriveUnitGroupModel;
+            Assert.Equal(new[] { "Drehzahl", "Strom" }, groups.GetGroupNames());
+            Assert.Equal(new[] { "Speed", "Count" }, groups.GetEntries("Drehzahl").Select(e => e.Name));
+            Assert.Equal("Current", Assert.Single(groups.GetEntries("Strom")).Name);
         }
 
         [Fact]
